Reading subcontract batches loads every batch of a company, notes included, before handing over the first one, and keeps the database connection open until the caller has worked through the last. A company with a long batch history therefore costs a lot of memory and ties up a connection while the caller is busy. Load a company's batches in bounded portions and hold no connection while they are handed over. The same batches should arrive in the same order. Several short reads per company are acceptable, even if a later one fails after earlier batches were delivered.

GetViewpointObjects is an iterator, and for each company it opens a connection, runs one Batch query and yields one JToken per row from inside the using block. Two costs follow from that shape. The query is buffered, as the method's own summary says, so every row of the company exists as a Batch object before the first token leaves. And because the yield sits inside the using block, the connection is released only once the caller has asked for something past the last row, or has disposed the enumerator.

The second cost is the less obvious one. An iterator runs at the speed of whoever consumes it. The tokens are meant for a cache endpoint, so the consumer probably does network work between rows, and all that time the connection sits open although its query finished long ago. The first cost grows with history: the column list includes Notes, so a row can be large, and nothing in the company-and-source filter limits how far back the rows go.

Turning off Dapper's buffering is the smallest step that comes to mind, but it repairs only half of this. Rows would no longer pile up in memory, yet the connection would then have to stay open, with a live data reader on it, for exactly as long as the caller takes. Materialising the list and closing the connection before yielding has the opposite flaw, since the whole company is still in memory. I want both bounds, which means splitting a company's read into pages and finishing each page's database work before any of its rows go out.

For the split I rule out paging by row offset. Batches can disappear between two queries, and an offset then shifts, so a row that still exists gets skipped without any sign. KeyID is a steadier anchor: the present query already orders by it, and the rows are identified by it. So I first read only the KeyID values of the company's matching batches, in order, and then cut that list into runs of 500. Each page query asks for the rows between the first and last key of its run.

I could instead continue from the KeyId of the last Batch in a page and skip the separate key query. That would make paging lean on how the model exposes its key, while a plain list of numbers needs nothing from the model. The list is cheap to hold, at eight bytes per key as a long. I choose long rather than int because Dapper converts a narrower column value to it, so the read does not depend on the column's exact width. A key range also beats passing 500 individual keys, because the statement text stays constant and takes just two key parameters.

Take a company with 1,200 matching batches keyed 1 to 1200. Today that is one connection and one query, 1,200 Batch objects built up front, and a connection held until the caller moves past the last of them. With paging, the key query opens and closes one connection, and then three page queries cover 1 to 500, 501 to 1000 and 1001 to 1200, each on its own connection that is closed before its rows are yielded. The caller still receives 1,200 tokens in ascending KeyID order.

A small company shows the other end. With keys 10, 20 and 35, the last index works out as the smaller of 500 and 3, minus one, which is 2, so a single page runs from 10 to 35 and gives the same three tokens as now. The gaps in the numbering do no harm, because the page query repeats the company and source conditions and returns only matching rows inside the range. With no matching batches the key list is empty, the loop body never runs, and the only cost is the key query on its one connection, just as one query is spent today.

The single-key case has to keep working too. When _keyId holds a value, the key query carries the same KeyID match that GetSqlString applies at present, so the list contains at most that one key. The page then runs from the key to itself and returns one batch, or the list is empty and nothing is yielded. No separate branch is needed in the iterator.

GetSqlString is public, so I keep its signature and also the text it produces. Its two branches differ only in the extra KeyID condition, which makes it natural to pull the filter and the ordering out as shared pieces and assemble all three statements from them. Joined back together they give the same WHERE line, the same line break and the same ordering as now, with and without a key. That also leaves the 'SL Entry' condition in one place, so the key query and the page query cannot drift apart on which rows they mean.

Some behaviour does shift, and I accept it. A company's rows now come from several statements instead of one, so they can reflect slightly different moments. A batch deleted after the keys are read simply does not appear, and one added above the last key waits for the next read. The query already uses NOLOCK, so it never promised a strict snapshot. A database error on a later page can also surface after earlier rows of that company have been handed over, where today the query fails before any of them. More connections are opened per company too, though each is brief and they are probably pooled.

The comments need to move with the code. The header text speaks of one connection per company running the query from GetSqlString, the summary on the method describes the held connection, and the remark above the column list places the Source value in GetSqlString. All three would become untrue, so I reword them to match the paged read.

A test should pin GetSqlString's exact output for null and for a key, since that is the part other code can depend on. Against a database, the useful sizes are 0, 1, 500, 501 and 1,200 matching batches, checking that every key arrives once and in order; 500 must take one page and 501 two. A further check should stop enumerating after the first token and confirm that no connection is still open. It also remains to be checked that the table has an index that serves a company and KeyID range well.

@@ -1,13 +1,15 @@
 /*
  * Reads batch header rows from HQBC whose Source is 'SL Entry' and yields each as a JToken for the
  * endpoint in DataObjectCacheEndpoint. GetViewpointObjects loops over the configured companies,
- * opening one connection per company and running the query from GetSqlString with that company
- * bound as @Co. GetSqlString appends a company-and-source filter to the shared column list and
+ * reading the batch keys of each one and then its rows in pages of up to PageSize keys, with that
+ * company bound as @Co and each connection closed before the rows of a page are yielded.
+ * GetSqlString appends a company-and-source filter to the shared column list and
  * adds a KeyID match when a key is supplied. Rows are keyed by KeyID, and AuditCheck returns
  * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using GnetLogger;
 using Newtonsoft.Json;
@@ -24,6 +26,9 @@
 {
     public class SubcontractBatchesDataReader : ViewpointDataReaderBase
     {
+        // Number of batch keys covered by one page query.
+        private const int PageSize = 500;
+
         private readonly int? _keyId;
         protected override string DataObjectCacheEndpoint => "Viewpoint/sl/1/subcontract_batches";
 
@@ -49,18 +54,34 @@
         }
 
         /// <summary>
-        /// Query uses Dapper's default buffering, so each company's rows are fully loaded before
-        /// the first is yielded. The using block still keeps the connection until the caller has
-        /// moved past that company's last row or disposes the enumerator.
+        /// Reads a company's batch keys first and then its rows page by page. Each page is fully
+        /// loaded and its connection closed before its rows are yielded, so a slow caller holds no
+        /// connection. A batch deleted after the keys are read is left out; one added above the
+        /// last key waits for the next read.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
 
             foreach (var company in companyConfigSquashed.Companies)
             {
+                List<long> keyIds;
                 using (var conn = GetOpenConnection())
                 {
-                    var batches = conn.Query<Batch>(GetSqlString(_keyId), new { Co = company, KeyID = _keyId});
+                    keyIds = conn.Query<long>(GetKeyIdSqlString(_keyId), new { Co = company, KeyID = _keyId}).ToList();
+                }
+
+                for (var start = 0; start < keyIds.Count; start += PageSize)
+                {
+                    var firstKeyId = keyIds[start];
+                    var lastKeyId = keyIds[Math.Min(start + PageSize, keyIds.Count) - 1];
+
+                    List<Batch> batches;
+                    using (var conn = GetOpenConnection())
+                    {
+                        batches = conn.Query<Batch>(GetPageSqlString(),
+                            new { Co = company, FirstKeyID = firstKeyId, LastKeyID = lastKeyId }).ToList();
+                    }
+
                     foreach (var batch in batches)
                     {
                         var jToken = JToken.FromObject(batch);
@@ -72,24 +93,27 @@
 
         public static string GetSqlString(int? keyId = null)
         {
-            if(!keyId.HasValue)
-            {
-                return SqlString + @"
-                        WHERE batch.Co = @Co AND batch.Source = 'SL Entry'
-                        order by batch.KeyID";
-            }
-            else
-            {
-                return SqlString + @"
-                        WHERE batch.Co = @Co AND batch.Source = 'SL Entry' AND batch.KeyID = @KeyID
-                        order by batch.KeyID";
-            }
+            return SqlString + GetFilterSqlString(keyId) + OrderBySqlString;
+        }
 
+        private static string GetKeyIdSqlString(int? keyId)
+        {
+            return KeyIdSqlString + GetFilterSqlString(keyId) + OrderBySqlString;
+        }
+
+        private static string GetPageSqlString()
+        {
+            return SqlString + FilterSqlString + " AND batch.KeyID BETWEEN @FirstKeyID AND @LastKeyID" + OrderBySqlString;
+        }
+
+        private static string GetFilterSqlString(int? keyId)
+        {
+            return keyId.HasValue ? FilterSqlString + " AND batch.KeyID = @KeyID" : FilterSqlString;
         }
 
         /// <summary>
         /// Same column list as ChangeOrderBatchesDataReader, so both readers map into the same
-        /// Batch model; only the Source value in GetSqlString differs. The trailing space after
+        /// Batch model; the Source value is set in FilterSqlString. The trailing space after
         /// NOLOCK separates the appended WHERE.
         /// </summary>
         private static string SqlString => @"SELECT batch.Co Co,
@@ -111,5 +135,14 @@
                                                     batch.UniqueAttchID UniqueAttchId,
                                                     batch.KeyID KeyId
                                             FROM HQBC batch WITH (NOLOCK) ";
+
+        private static string KeyIdSqlString => @"SELECT batch.KeyID
+                                            FROM HQBC batch WITH (NOLOCK) ";
+
+        private static string FilterSqlString => @"
+                        WHERE batch.Co = @Co AND batch.Source = 'SL Entry'";
+
+        private static string OrderBySqlString => @"
+                        order by batch.KeyID";
     }
 }
